The settings tests never look at the sound-off state in between the two toggles, and nothing checks that switching the language twice brings back the starting texts. A toggle that fails to turn sound off, or that gets stuck in Russian, would go unnoticed. Both directions should be covered.

Each settings toggle is checked only from one side today. ToggleSoundBackOnRestoresTheVolumeAndTheIcons sends ToggleSound twice in a single Run and then asserts the final "ON" preference, volume 1 and the on icon. If the first toggle did nothing at all, the test would still pass, because two no-ops also leave sound on. The language tests cover only the unrecognised "DE" value. The one other use of ChangeLanguage, in the feedback test, is a single switch from the default to Russian. No test switches the language back.

For sound, I split the existing Run into two. Between them I assert the off state: the saved Sound value is no longer "ON", AudioListener.volume is 0, SoundOffImage is active and SoundOnImage is not. The final assertions stay exactly as they are, so nothing is loosened. Today the single Run goes from on straight to on. Afterwards the test also stops on the intermediate state and catches a toggle that is a no-op. Zero is my reading of the existing comment, which calls 1 full volume. Muting is probably done by setting the volume to 0. I avoid pinning the exact off string and only require that it differs from "ON".

For language, I add a test at the top of the class. It starts the scene and records LanguageText and ShopText as loaded. One ChangeLanguage must then show "RU" and "Магазин", the Russian texts that the DE test already relies on. A second ChangeLanguage must restore the recorded texts. I compare against what the scene showed at load rather than hard-coding English strings, because the English labels appear nowhere in the tests. I do assert that the starting label is not "RU", so the test really begins in English and the round trip proves something.

An edge case is that Run may start the scene itself, as the tests that never call GameScene.Start suggest. Because the language is saved as a preference, the round trip ends in the starting language whether or not the scene reloads between the two sends. I leave the preference string for English unchecked, since the default may be unset before the first change.

@@ -81,6 +81,23 @@
 public class SettingsManagerTests : GameTest
 {
     [Fact]
+    public void ChangingTheLanguageTwiceRestoresTheStartingTexts()
+    {
+        // The scene loads in English, the first change shows Russian and the second brings back
+        // the texts shown at load.
+        GameScene.Start();
+        string language = TextOf("LanguageText");
+        string shop = TextOf("ShopText");
+        Assert.NotEqual("RU", language);
+        Run("send MenuManager ChangeLanguage");
+        Assert.Equal("RU", TextOf("LanguageText"));
+        Assert.Equal("Магазин", TextOf("ShopText"));
+        Run("send MenuManager ChangeLanguage");
+        Assert.Equal(language, TextOf("LanguageText"));
+        Assert.Equal(shop, TextOf("ShopText"));
+    }
+
+    [Fact]
     public void ASavedLanguageOtherThanEnglishLoadsRussianAndIsNotSwitched()
     {
         // "DE" is neither English nor Russian, and the scene shows Russian texts for it.
@@ -98,8 +115,14 @@
     [Fact]
     public void ToggleSoundBackOnRestoresTheVolumeAndTheIcons()
     {
-        // Two toggles return sound to on, with full volume 1 and the on icon.
-        Run("send MenuManager ToggleSound", "send MenuManager ToggleSound");
+        // The first toggle turns sound off, with volume 0 and the off icon instead of the on icon.
+        Run("send MenuManager ToggleSound");
+        Assert.NotEqual("ON", PlayerPrefs.GetString("Sound"));
+        Assert.Equal(0, AudioListener.volume);
+        Assert.True(On("SoundOffImage"));
+        Assert.False(On("SoundOnImage"));
+        // The second toggle returns sound to on, with full volume 1 and the on icon.
+        Run("send MenuManager ToggleSound");
         Assert.Equal("ON", PlayerPrefs.GetString("Sound"));
         Assert.Equal(1, AudioListener.volume);
         Assert.True(On("SoundOnImage"));
